In the groups tree, a group appears as a root node and also as a row under every group that contains it. When a group changes or is removed, only its own root node is updated, so containing groups can keep showing an outdated or deleted member. After either event, every group in the tree should show its current members, even if that collapses expanded branches. Code that makes many group changes in a row also needs a way to have the member lists rebuilt once at the end. Added and removed root nodes must still take effect immediately.

The model shows the same group in more than one place. Its class comment says that root nodes are the project's groups and that each expands to its member groups first, then its member users. So a group B that belongs to group A has a root node of its own and also a row among A's children. The event handling only takes the first of these into account.

`ChangeGroup` looks up the node for the id in the event, raises a structure change for that one node and calls `RefillChildren` on it. `RemoveGroup` takes the id out of `_idToNode` and removes the root node. Neither method touches any other root node, and the comment in `OnGroupChanged` says so directly: only the root node registered under this id is rebuilt.

Take a project with groups A and B, where B is a member of A and A has been expanded. When the removed event for B arrives, `_idToNode` loses B and B's root node disappears, but A's children are not refilled. A's branch can therefore go on listing B. With the new behaviour, `RemoveGroup` does the same two steps and then refills all remaining root nodes, so A rebuilds its member rows after B is gone.

The changed event has the same gap. If B changes, today exactly one node is refilled, B's own. A keeps the child row it built earlier, and whether that row shows the new values depends on whether it reads them live from the group. I do not want correctness to rest on that, so a change to B now refills both A and B.

It is possible that the user management also raises a changed event for A when B is deleted, which would hide part of the problem. That still has to be checked, but the model should not depend on it. If such an event does come, the only cost is a second refill of the same nodes.

The more selective solution would refill only the groups that contain the affected one. That needs a reliable answer to which groups list B, and the model keeps no such information: it holds only a map from id to root node. Keeping a second map of memberships would duplicate what the nodes already work out in `RefillChildren`, and it could go stale in the same way as the rows I am trying to fix. Refilling every root node is simpler and does not miss a container.

The price is visible to the user. The existing comment explains that the structure change is raised first so that the control can collapse the branch before its children are replaced. Raising it for every root node means that all expanded branches probably collapse after a group is changed or removed, not just one. I accept that, because a collapsed branch with the right members is better than an open one with a deleted group in it.

The order within each node has to stay as it is: get the index from `Sentinel`, raise the structure change, then refill. I move those steps unchanged into a helper, `RefillNode`, and let `RefillGroups` call it for each registered id. The index is computed for each node just before its event is raised, so it does not matter that a `Hashtable` returns its keys in no particular order.

Enumerating `_idToNode` directly would be fragile, because a listener to the structure change could cause a group to be added or removed, and a `Hashtable` enumerator throws once the table is modified. I copy the ids into an array first and look each one up again through `GetNode`. An id that has disappeared in the meantime returns null and is skipped.

Refilling everything makes each event more expensive, which matters when several groups are modified together. With ten groups and three changed events, today's code performs three refills, and the new code on its own would perform thirty. For that reason the model gets a pair of calls, `BeginGroupUpdate` and `EndGroupUpdate`. Between them `RefillGroups` only records that a refill is due, and the outermost `EndGroupUpdate` carries it out, so the same three events cost ten refills. Since any event that needs a refill needs all of them, one flag is enough and no list of ids has to be kept.

Only the member lists are deferred. The control fetches the node of a newly created group by its id and expects it to be in the model, so holding back additions would break it. Removals of root nodes also happen at once, because `RemoveGroup` reaches the deferral only after `RemoveRootNode`. A timer that merges events automatically would spare callers the pair of calls, but it would leave stale rows on screen for a while after every ordinary change and add another thing to stop in `Shutdown`.

Batches can nest, so I count levels instead of using a boolean. An `EndGroupUpdate` without a matching begin throws `InvalidOperationException`: if the counter were allowed to go negative, a later batch would start at level zero and quietly stop deferring. `Shutdown` clears the pending flag, so a batch that is closed after the model has shut down does not refill nodes nobody listens for any more.

Some behaviour stays as it is on purpose. A changed or removed event for an id without a node still does nothing. A newly added group does not cause the others to be refilled, because putting it into an existing group probably raises a changed event for that group. User events are still not subscribed, so a change to a user alone shows up only with the next refill, and the comment on `Initialize` should keep saying that.

A test should put B into A, remove B and check that A no longer lists it, then do the same with a change to B. A second test should open a batch, raise several changes, check that no structure change is raised until the batch closes, and then expect exactly one for each root node. It should also cover a nested batch, where only the outer end refills, a removal inside a batch, where `GetNode` returns null immediately, and an unmatched end. `RefillChildren` must also cope with a member id whose group has just been deleted; it probably does, but I want the first test to confirm it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Root nodes are the project's groups. Each expands to its member groups first, then its
-	/// member users.
+	/// member users. A group can therefore show up below other groups as well, so the member lists
+	/// of all groups are rebuilt when one group changes or is removed.
 	/// </summary>
 	internal class GroupsTreeTableModel : DefaultTreeTableModel
 	{
@@ -32,8 +33,8 @@
 		#region Interface
 
 		/// <summary>
-		/// Only group events are subscribed, so a group's member list is rebuilt only when a group
-		/// event arrives.
+		/// Only group events are subscribed, so the member lists are rebuilt only when a group is
+		/// changed or removed, not when merely a user changes.
 		/// </summary>
 		public void Initialize(int nProjectHandle)
 		{
@@ -56,12 +57,36 @@
 			Common.UserMgmt.GetGroups(_nProjectHandle).Added -= OnGroupAdded;
 			Common.UserMgmt.GetGroups(_nProjectHandle).Changed -= OnGroupChanged;
 			Common.UserMgmt.GetGroups(_nProjectHandle).Removed -= OnGroupRemoved;
+			// Drop a refill that is still waiting for the end of an update.
+			_bRefillPending = false;
 		}
 
 		public GroupTreeTableNode GetNode(Guid groupId)
 		{
 			// Returns null for an id with no node.
 			return (GroupTreeTableNode) _idToNode[groupId];
+		}
+
+		/// <summary>
+		/// Defers rebuilding the member lists until the matching call of EndGroupUpdate. Root nodes
+		/// are still added and removed immediately. Calls can be nested.
+		/// </summary>
+		public void BeginGroupUpdate()
+		{
+			_nUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call rebuilds the member lists once if any group was
+		/// changed or removed in the meantime.
+		/// </summary>
+		public void EndGroupUpdate()
+		{
+			if (_nUpdateLevel == 0)
+				throw new InvalidOperationException("EndGroupUpdate called without BeginGroupUpdate.");
+			_nUpdateLevel--;
+			if (_nUpdateLevel == 0 && _bRefillPending)
+				RefillGroups();
 		}
 
 		#endregion	// Interface
@@ -83,17 +108,39 @@
 
 		private void ChangeGroup(Guid groupId)
 		{
-			GroupTreeTableNode node = GetNode(groupId);
-			if (node != null)
+			if (GetNode(groupId) != null)
+				RefillGroups();
+		}
+
+		private void RefillGroups()
+		{
+			// Within an update only remember that the member lists are out of date.
+			if (_nUpdateLevel > 0)
 			{
-				// First notify that node is about to change (so e.g. the tree table control can collapse branch
-				// in order to avoid unpredictable behavior when suddenly the structure of the table changes).
-				int nIndex = Sentinel.GetIndex(node);
-				RaiseStructureChanged(new TreeTableModelEventArgs(null, nIndex, node));
-				// Now refill the children (still assuming that the node was expanded so that children need
-				// to be filled after the structure really changed).
-				node.RefillChildren();
+				_bRefillPending = true;
+				return;
 			}
+			_bRefillPending = false;
+			// Iterate over a copy since listeners may cause groups to be added or removed.
+			Guid[] groupIds = new Guid[_idToNode.Count];
+			_idToNode.Keys.CopyTo(groupIds, 0);
+			foreach (Guid groupId in groupIds)
+			{
+				GroupTreeTableNode node = GetNode(groupId);
+				if (node != null)
+					RefillNode(node);
+			}
+		}
+
+		private void RefillNode(GroupTreeTableNode node)
+		{
+			// First notify that node is about to change (so e.g. the tree table control can collapse branch
+			// in order to avoid unpredictable behavior when suddenly the structure of the table changes).
+			int nIndex = Sentinel.GetIndex(node);
+			RaiseStructureChanged(new TreeTableModelEventArgs(null, nIndex, node));
+			// Now refill the children (still assuming that the node was expanded so that children need
+			// to be filled after the structure really changed).
+			node.RefillChildren();
 		}
 
 		private void RemoveGroup(Guid groupId)
@@ -103,6 +150,8 @@
 			{
 				_idToNode.Remove(groupId);
 				RemoveRootNode(node);
+				// The group may have been a member of any of the remaining groups.
+				RefillGroups();
 			}
 		}
 
@@ -113,7 +162,7 @@
 
 		private void OnGroupChanged(object sender, GroupEventArgs e)
 		{
-			// Only the root node registered under this id is rebuilt.
+			// All root nodes are rebuilt since the group may be a member of any of them.
 			ChangeGroup(e.GroupId);
 		}
 
@@ -124,6 +173,9 @@
 
 		private int _nProjectHandle;
 		private Hashtable _idToNode = new Hashtable();
+		// Number of calls of BeginGroupUpdate not yet matched by EndGroupUpdate.
+		private int _nUpdateLevel;
+		private bool _bRefillPending;
 
 		#endregion	// Implementation
 	}
